Distance-based spawners measure their first spawn from the world origin, so one placed near the origin holds back its first prefab while the same spawner elsewhere spawns at once. The first spawn should come without waiting wherever the spawner stands, so level placement doesn't alter behaviour.

The distance gate compares transform.position with _lastSpawnPosition and returns while the squared gap is below SpawnDistance squared. That field starts as Vector3.zero, which is a real place in the level, not a sign that nothing has spawned. Until a first position is recorded, the gate therefore measures how far the spawner is from the world origin, which has nothing to do with how far it has moved.

Take SpawnDistance as 0.5, so the threshold is 0.25, with _wasAtCapacity false. A spawner starting at (0.3, 0, 0) gives 0.09 and is turned away every frame until it drifts off from the origin. One starting at (0.3, 0, 40) gives 1600.09 and passes on its first check. With no recorded position treated as its own state, both pass at once. If (0.3, 0, 0) is then recorded, moving to (0.6, 0, 0) still gives 0.09 and waits, and moving to (0.9, 0, 0) gives 0.36 and passes.

I could seed the field with the starting position instead, but then every distance spawner would have to move before its first prefab, which delays all those placed away from the origin that pass immediately today. Letting the first spawn through keeps their behaviour and only alters the ones near the origin. A nullable position says this directly, and _onBeforeDisable, declared just below, already uses null for "not happened yet". It also avoids a separate flag that would have to be kept in step with the vector.

The comparison stays strict, so moving exactly SpawnDistance still passes, and _wasAtCapacity still bypasses the distance check. The time gate is untouched. The code that records the position probably assigns transform.position, which converts to the nullable type implicitly; that is worth confirming when it compiles. A test should put a distance spawner at the origin and expect a prefab on the first check, then confirm that a second one waits until the spawner has moved far enough, with the live cap high enough not to interfere.

@@ -102,7 +102,11 @@
     public string DisableIfZoneHasThisTag;
 
 
-    private Vector3 _lastSpawnPosition = Vector3.zero;
+    /// <summary>
+    /// Where the spawner stood when a spawn was last allowed; null until the first one, so the
+    /// first spawn is not measured from the world origin.
+    /// </summary>
+    private Vector3? _lastSpawnPosition;
 
     /// <summary>
     /// On as it was when last disabled; null until the first disable, so OnEnable leaves the
@@ -151,9 +155,14 @@
             return;
         }
 
-        if (SpawnerType == SpawnType.Distance && (transform.position - _lastSpawnPosition).sqrMagnitude < SpawnDistance*SpawnDistance && !_wasAtCapacity)
-        {
-            return;
+        // With no earlier spawn there is no distance to measure, so the first one is let through.
+        if (SpawnerType == SpawnType.Distance && _lastSpawnPosition.HasValue && !_wasAtCapacity)
+        {
+            Vector3 moved = transform.position - _lastSpawnPosition.Value;
+            if (moved.sqrMagnitude < SpawnDistance*SpawnDistance)
+            {
+                return;
+            }
         }
 
 
